Reloading the saved EMV files can leave duplicate public keys in memory. The loaders search for an existing matching key, but they add the new one whether or not a match was found. The sent-data loader also keeps every repeated application entry for the same reader. Reloading should give the same de-duplicated lists that storing the data gives.

In LoadAppDataAndPubKeys, the PUBLIC_KEYS branch walks LoadedPubKeys looking for a key that already covers the new one. A key covers it when it is for all readers (ReaderID 0) or for the same ReaderID, and it Matches. When such a key turns up, the loop just breaks, and LoadedPubKeys.Add(ePK) runs anyway. The search has no effect. StoreEMVPublicKey uses the same condition but guards the add with a found flag, so the two paths disagree. A file holding a shared key followed by the same key for reader 3 loads two entries, where storing that data would have kept one.

LoadSentAppDataAndPubKeys has the same dead search twice. The SentPublicKeys loop breaks on a same-reader match and then adds regardless. The SentApplicationData loop breaks on an entry with the same Rid, Pix and ReaderID, and then adds the new one as well, so both copies stay in the list. The APPLICATION_DATA branch of the main loader already settles the identity question: an entry for the same nonzero reader and the same Rid and Pix is removed, so the later entry in the file wins. I mirror that for the sent application data. For the sent keys I skip the new one on a match, as the main loader and StoreEMVPublicKey do. Replacing a key would be pointless, because a key that Matches is probably identical in the fields that get written.

I keep each loop's existing match condition exactly as it is. The main loader still accepts a shared key as covering a reader-specific one. The sent loader still compares only same-ReaderID keys. Only what happens after the break changes. One alternative is to de-duplicate at save time instead. That would leave files that already hold duplicates loading badly, and the store methods already keep the live lists clean, so the loaders are the right place. The flag is named found, like its neighbour. It sits in a sibling try block, so the names do not clash.

Take a file with two PUBLIC_KEYS elements, ReaderID 0 and then ReaderID 3, with the same Rid and key fields. Today LoadedPubKeys ends up with 2 entries. After the fix it ends up with 1, the shared key. In the reverse order, reader 3 first and then ReaderID 0, the shared key is not covered by the reader-specific one, so both are kept, both today and after the fix. Now take EMVDataSent.xml with two APPLICATION_DATA entries for ReaderID 2, Rid A000000003 and Pix 1010, differing in FloorLimit. Today both load. After the fix only the second remains, at the end of SentApplicationData.

Tests should pin down several cases. A shared key followed by the same reader-specific key loads once. The reverse order loads twice. Exact duplicate sent keys load once. Repeated sent application entries keep only the last one. Entries for different readers or different Pix values all survive. The doc comments about clearing the lists before reading stay true.

@@ -382,13 +382,20 @@
                             try
                             {
                                 EMVApplicationData ePK = GetPublicKeysFromNode(eNode);
+                                bool found = false;
                                 for (int i = 0; i < LoadedPubKeys.Count; i++)
                                 {
                                     EMVApplicationData ePK1 = LoadedPubKeys[i];
-                                    if ((ePK1.ReaderID == 0 || ePK1.ReaderID == ePK.ReaderID) && ePK1.Matches(ePK)) break;
+                                    // A matching key for all readers (ReaderID 0) or for the same reader
+                                    // means this one is already loaded, as in StoreEMVPublicKey.
+                                    if ((ePK1.ReaderID == 0 || ePK1.ReaderID == ePK.ReaderID) && ePK1.Matches(ePK))
+                                    {
+                                        found = true;
+                                        break;
+                                    }
                                 }
 
-                                LoadedPubKeys.Add(ePK);
+                                if (!found) LoadedPubKeys.Add(ePK);
 
                             }
                             catch (Exception e) { }
@@ -515,7 +522,13 @@
                                 for (int i = 0; i < SentApplicationData.Count; i++)
                                 {
                                     EMVApplicationData eAD1 = SentApplicationData[i];
-                                    if (eAD1.Rid == eAD.Rid && eAD1.Pix == eAD.Pix && eAD1.ReaderID == eAD.ReaderID) break;
+                                    // An entry for the same reader, Rid and Pix is replaced, so the
+                                    // later entry in the file wins.
+                                    if (eAD1.Rid == eAD.Rid && eAD1.Pix == eAD.Pix && eAD1.ReaderID == eAD.ReaderID)
+                                    {
+                                        SentApplicationData.RemoveAt(i);
+                                        break;
+                                    }
                                 }
 
                                 SentApplicationData.Add(eAD);
@@ -529,13 +542,18 @@
                             try
                             {
                                 EMVApplicationData ePK = GetPublicKeysFromNode(eNode);
+                                bool found = false;
                                 for (int i = 0; i < SentPublicKeys.Count; i++)
                                 {
                                     EMVApplicationData ePK1 = SentPublicKeys[i];
-                                    if (ePK1.ReaderID == ePK.ReaderID && ePK1.Matches(ePK)) break;
+                                    if (ePK1.ReaderID == ePK.ReaderID && ePK1.Matches(ePK))
+                                    {
+                                        found = true;
+                                        break;
+                                    }
                                 }
 
-                                SentPublicKeys.Add(ePK);
+                                if (!found) SentPublicKeys.Add(ePK);
 
                             }
                             catch (Exception e) { }
